The Graph search response models only mirror the nested JSON, so every consumer has to dig through the first value, then the first hits container, then the hits, and patch up nulls along the way. Results in any later value or container are silently ignored, and the paging flag and totals are read from just one container. Add a response-level view that gives all hits across every value and container in rank order, their resources, the combined total and whether more results are available anywhere. These must not change what is serialized or deserialized.

Today these classes are plain Newtonsoft shapes. SearchDtoResponse holds Value, a list of DriveSearchValue; each of those holds HitsContainers; each container holds Hits, Total and MoreResultsAvailable; each hit holds Rank and Resource. Nothing above the container level knows anything about hits, totals or paging. The doc comment on HitsContainer even says that Total and MoreResultsAvailable describe that one container only.

The consequence shows up in how the program consumes the response. Both the email and the drive search paths take Value.First(), then HitsContainers.First(), then the hits, and substitute empty objects where they expect nulls. That pattern drops anything in a second value or a second container. It also has a sharp edge: the list defaults to an empty list only when the key is absent. When the JSON carries an explicit null for "hitsContainers" or "hits", Newtonsoft assigns null through the init setter, and a First() call on it throws instead of reading as empty.

What I want is for the response itself to answer the questions a caller actually asks: which hits came back in rank order, which resources they carry, how many results there are in total and whether another page exists. The shape and names of the JSON-bound properties stay untouched, because they are what the service sends and what callers already read.

I prefer computed, read-only properties on the models over a separate helper or extension class. The data and the knowledge of how it nests live in one file already, the generic parameter T flows through naturally, and the email and drive paths both get the same behaviour for free. Each level builds on the one below: HitsContainer exposes its own ranked hits, DriveSearchValue flattens its containers, and SearchDtoResponse flattens its values. That keeps every level useful on its own and avoids one large method that knows all four levels at once.

Every new property carries [JsonIgnore]. Newtonsoft would already skip read-only properties when reading, but it would write them when serializing, which would change the shape of any object that gets logged or stored. The small helpers that normalise null lists are private properties, which Newtonsoft does not touch without an attribute, so they need no marking. Adding Total and MoreResultsAvailable on DriveSearchValue and SearchDtoResponse is safe for the same reason: a stray "total" key at those levels would simply be ignored, as it is today.

Null handling is the main edge case. At each level a null list is treated as empty and null entries are skipped, so an explicit null anywhere in the tree yields no hits from that part rather than an exception. Hits whose Resource is null are also skipped in the ranked view. The existing GraphSearchHit comment explains that default! leaves Resource null when a hit has no "resource", so a caller iterating Resources would otherwise meet nulls despite T being non-nullable. The comparison hit.Resource != null compiles for an unconstrained T and is simply always true for value types, which is fine since both real resources are classes.

Ordering uses OrderBy on Rank, which is stable. Within a container the hits are ranked first; when containers and values are flattened, the sequence is ranked again, so hits with equal ranks keep the order of their containers and values. That is a predictable tie-break and matches the order in which the service returned them.

For the aggregates, Total is the sum of the container totals and MoreResultsAvailable is true if any container says so. The sum is the natural reading of a combined count, and "any" is the only safe paging answer: if one container still has results, the caller should ask for the next page. I update the HitsContainer comment so it no longer implies that paging can only be decided per container, and I extend the file header to describe the flattened views and what they skip.

A worked example: one value with two containers. Container A has hits with ranks 2 and 1, Total 2, MoreResultsAvailable false. Container B has one hit with rank 1, Total 5, MoreResultsAvailable true. Reading the first container the way callers do now gives two hits, a total of 2 and no further page. With the new views, RankedHits yields A's rank-1 hit, B's rank-1 hit, then A's rank-2 hit; Total is 7; MoreResultsAvailable is true, so the next page is not missed.

A second example: the body is {"value":[{"hitsContainers":null}]}. Today Value.First() succeeds, HitsContainers is null, and calling First() on it throws. With the new views, RankedHits and Resources are empty, Total is 0 and MoreResultsAvailable is false.

Nothing existing changes. Hits, Total, MoreResultsAvailable on HitsContainer, HitsContainers, Value and all resource classes keep their names, types, defaults and JSON names, so the current email and drive paths compile and behave exactly as before; they can move to the new views later. The views are lazily evaluated enumerables, so a caller that iterates twice recomputes, which is cheap for search pages and keeps the models free of cached state that could go stale. The Linq calls rely on implicit usings, which the file already depends on for List without an import, so no import needs adding.

Tests should pin down the cross-container ordering including the tie-break on equal ranks, the summed total and the "any" paging flag, explicit nulls at the "hitsContainers", "hits" and "resource" levels producing empty results rather than exceptions, and that serializing a deserialized response produces the same keys as the input, with none of the computed properties present.

@@ -4,14 +4,18 @@
  * HitsContainer.Hits, then GraphSearchHit.Resource. T is DriveItemResource for file results and
  * EmailItemResource for message results. Absent strings and lists default to empty values, so a
  * missing level reads as empty, not null.
+ * Each level above GraphSearchHit also offers flattened, rank-ordered views (RankedHits, and on
+ * SearchDtoResponse also Resources, Total and MoreResultsAvailable) that combine every value and
+ * container. These views are never serialized, treat null lists as empty, and skip null hits and
+ * hits without a resource.
  */
 using Newtonsoft.Json;
 
 namespace Selrodex.UnifiedClient.Services.Models.Graph;
 
 /// <summary>
-/// Total and MoreResultsAvailable describe this container only; paging decisions read
-/// MoreResultsAvailable.
+/// Total and MoreResultsAvailable describe this container only; SearchDtoResponse combines them
+/// across all containers for paging decisions.
 /// </summary>
 public class HitsContainer<T> //Used for both Email and Drive search
 {
@@ -23,6 +27,16 @@
 
     [JsonProperty("moreResultsAvailable")]
     public bool MoreResultsAvailable { get; init; }
+
+    /// <summary>
+    /// Hits of this container ordered by rank, skipping null hits and hits without a resource.
+    /// A null Hits list reads as empty.
+    /// </summary>
+    [JsonIgnore]
+    public IEnumerable<GraphSearchHit<T>> RankedHits =>
+        (Hits ?? new List<GraphSearchHit<T>>())
+            .Where(hit => hit != null && hit.Resource != null)
+            .OrderBy(hit => hit.Rank);
 }
 
 /// <summary>
@@ -125,10 +139,61 @@
 {
     [JsonProperty("hitsContainers")]
     public List<HitsContainer<T>> HitsContainers { get; init; } = new();
+
+    /// <summary>
+    /// Ranked hits of every container, ordered by rank. Equal ranks keep container order.
+    /// </summary>
+    [JsonIgnore]
+    public IEnumerable<GraphSearchHit<T>> RankedHits =>
+        Containers.SelectMany(container => container.RankedHits).OrderBy(hit => hit.Rank);
+
+    /// <summary>
+    /// Sum of the container totals.
+    /// </summary>
+    [JsonIgnore]
+    public int Total => Containers.Sum(container => container.Total);
+
+    /// <summary>
+    /// True when any container reports more results.
+    /// </summary>
+    [JsonIgnore]
+    public bool MoreResultsAvailable => Containers.Any(container => container.MoreResultsAvailable);
+
+    private IEnumerable<HitsContainer<T>> Containers =>
+        (HitsContainers ?? new List<HitsContainer<T>>()).Where(container => container != null);
 }
 
 public class SearchDtoResponse<T>
 {
     [JsonProperty("value")]
     public List<DriveSearchValue<T>> Value { get; init; } = new();
+
+    /// <summary>
+    /// Ranked hits of every value and container, ordered by rank. Equal ranks keep the order in
+    /// which values and containers were returned.
+    /// </summary>
+    [JsonIgnore]
+    public IEnumerable<GraphSearchHit<T>> RankedHits =>
+        SearchValues.SelectMany(value => value.RankedHits).OrderBy(hit => hit.Rank);
+
+    /// <summary>
+    /// Resources of RankedHits in the same order; never contains null.
+    /// </summary>
+    [JsonIgnore]
+    public IEnumerable<T> Resources => RankedHits.Select(hit => hit.Resource);
+
+    /// <summary>
+    /// Sum of the totals of every container in every value.
+    /// </summary>
+    [JsonIgnore]
+    public int Total => SearchValues.Sum(value => value.Total);
+
+    /// <summary>
+    /// True when any container in any value reports more results; use this for paging.
+    /// </summary>
+    [JsonIgnore]
+    public bool MoreResultsAvailable => SearchValues.Any(value => value.MoreResultsAvailable);
+
+    private IEnumerable<DriveSearchValue<T>> SearchValues =>
+        (Value ?? new List<DriveSearchValue<T>>()).Where(value => value != null);
 }
